A SCADA_SYSTEM3DATA record can arrive in a short form, where Delka does not cover the last four fields starting at MinMezTeploty. We read that form, but Serialize always writes the full one. A short record therefore comes back 14 bytes longer with a different Delka, carrying values it never contained. Nothing tells the caller that those fields were absent either.

Let callers choose whether a record is written in full, in the form it was last read in, or always short, and let them see whether the last read record was short. The default binary output and the XML must stay as they are.

The reading side already knows two sizes of this record. After CRC32App it compares the bytes consumed since StartPosition with Delka and reads the four trailing fields only when the consumed count is smaller. The comment there gives the figures: 270 bytes for the fixed part and 14 for the tail. A record with Delka 270 is therefore a legitimate input, and it leaves MinMezTeploty and its three companions untouched.

The writing side knows only one size. It writes the same four fields unconditionally, measures the distance from start to end and patches Delka with it. That produces a consistent record, but always the 284-byte one. The outcome of the comparison on reading is kept nowhere, so by the time Serialize runs there is no way to tell that the source was short.

Take a short record at position 0 with Delka 270, read into a new object. The comparison is 270 < 270, which is false, so MinMezTeploty stays 0 and HutnotaDefaultJednotka stays whatever Align made of it. Writing that object back today gives 284 bytes with Delka 284. The next reader sees 270 < 284 and takes a minimum temperature of 0 as if it had been configured.

There is a second effect when the record is rewritten in place inside a larger stream. If the short record occupies bytes 100 to 369 and something else begins at 370, Serialize started at 100 runs to 384 and overwrites the first 14 bytes of whatever follows. With the tail left out it ends at 370, exactly where the old record ended. Whether any caller rewrites in place like this still has to be checked, but the method takes a stream at an arbitrary position, so it is a fair use.

I do not want to change what Serialize does by default. Existing callers get the full form today, and some of them probably rely on it to upgrade a record or to send the tail deliberately. So the form becomes a setting on the object, TvarZapisu, whose zero value Plny means the present behaviour. An object nobody configures writes the same bytes as before.

A plain boolean would cover "keep what was read", but it leaves out a record built from scratch for a device that takes only the short form. Such an object has never been read, so there is nothing to keep. Three values cover the real cases: Plny, PodleNacteni and Kratky. A parameter on Serialize is the other option, but the method is an override with a fixed signature, and anyone calling it through the base type could not pass the choice. A property travels with the object and needs no new overload.

For PodleNacteni I need to remember the result of the read. I could infer it from Delka, since a short read leaves 270 there, but that is fragile. Delka starts at 6 on a new object and is overwritten by every Serialize, so its value mixes "what was read" with "what was last written". An object read short and then written once as Plny would hold 284 and be mistaken for a full one. A separate PrectenKratkyTvar, set only in Deserialize, avoids that.

The flag is phrased as "the last read record was short", not "the tail was present", because of the state before any read. Its natural default is false, and PodleNacteni then writes the full form for an object that was never read, which matches today's output. It also needs no initializer, so a value recorded while a stream constructor is running is not reset. The base constructor probably does call Deserialize, and this way it does not matter at which point it does.

In Deserialize the comparison itself must not change. It is strictly less-than, so any Delka above 270 triggers the tail read, including an odd one such as 280. With Delka 280 the code reads all 14 tail bytes today and will go on doing so, the flag stays false, and PodleNacteni writes a regular 284-byte record. I store the comparison in a local and set the flag before the tail reads, so it reflects what Delka promised even if the stream ends early and ReadSingle throws. Setting it on every pass also matters when one object is reused: a full record after a short one must clear it.

In Serialize the four tail writes go behind one condition, and the rest can stay. The length is already computed from the positions, so Delka comes out right without a second calculation: start 100 and end 370 give 270. Reading that back gives 270 < 270, the tail is skipped, and the record is recognised as short again. The decision itself goes into a small private method, where an undefined enum value falls through to the full form.

Choosing Kratky, or PodleNacteni after a short read, drops the tail values even if the caller has assigned MinMezTeploty in the meantime. I considered writing the tail whenever one of the fields looks set, but zero is a perfectly good temperature limit and an earlier read can leave old values behind, so the guess would be wrong in both directions. The rule stays purely about the form, and the comments say that the fields are left out. A caller who wants to add the limits to a short record picks Plny.

Both new properties are marked XmlIgnore, as Delka is. Without that, XmlSerializer would emit an extra element for the form and exported files would change. The consequence is that the knowledge of a short read does not survive a trip through XML: an object loaded from there has a false flag and PodleNacteni writes it in full. That is the present result as well, and Kratky remains available for anyone who knows better.

Several comments become untrue and have to move with the code. The file header says the tail is always included, the remark above the tail writes says every record has the 284-byte form, and the description of Align says Serialize writes every array whole, which no longer covers HutnotaDefaultJednotka in the short form. The description of the tail fields should also point to the flag, since that is where someone looks when a value seems stale.

A test should pin down the default first: read a 270-byte record, serialize it with nothing set, and expect 284 bytes with Delka 284. The same input with PodleNacteni should give 270 bytes and Delka 270, while a full input with PodleNacteni should give 284. Kratky on a fresh object should give 270 bytes, and reading those back should set PrectenKratkyTvar. Two more cases are worth having: one object reading a short and then a full record, and a short rewrite in the middle of a stream that leaves the following bytes intact.

@@ -4,9 +4,10 @@
  * serial port settings, default unit names and checksums. Deserialize first notes the start
  * position and the time and calls Align. It then reads the Delka and Typ header itself and every
  * field in declared order, handing the six error-count bytes to the nested Chyby record on the
- * same stream. The trailing four fields are read only when Delka says more bytes remain. Serialize
- * writes the same order, always including that tail, then seeks back and patches Delka with the
- * byte count actually written.
+ * same stream. The trailing four fields are read only when Delka says more bytes remain, and
+ * PrectenKratkyTvar records whether they were missing. Serialize writes the same order, with that
+ * tail unless TvarZapisu leads to the short form, then seeks back and patches Delka with the byte
+ * count actually written.
  */
 using System;
 using System.IO;
@@ -251,7 +252,8 @@
             /// <summary>
             /// MinMezTeploty through HutnotaDefaultJednotka form a 14-byte tail that Deserialize
             /// reads only when Delka covers it. When the tail is skipped, these fields keep their
-            /// earlier values.
+            /// earlier values and PrectenKratkyTvar is true, so they do not come from that record.
+            /// Serialize leaves them out when TvarZapisu leads to the short form.
             /// </summary>
             public float MinMezTeploty;
             public byte PodminkyProHutnotu;
@@ -266,6 +268,42 @@
             public override ushort Delka { get; internal set; } = 6;
 
             /// <summary>
+            /// Forms in which Serialize can write the record. They differ only in the tail from
+            /// MinMezTeploty to HutnotaDefaultJednotka and in the resulting Delka.
+            /// </summary>
+            public enum TvarZaznamu : byte
+            {
+                /// <summary>
+                /// Always with the tail, 284 bytes. This is the default.
+                /// </summary>
+                Plny = 0,
+                /// <summary>
+                /// Without the tail when the last read record had none, otherwise with it. An
+                /// object that was never read is written with the tail.
+                /// </summary>
+                PodleNacteni = 1,
+                /// <summary>
+                /// Always without the tail, 270 bytes.
+                /// </summary>
+                Kratky = 2
+            }
+
+            /// <summary>
+            /// Form used by Serialize. In the short form the values of the tail fields are not
+            /// written, even if they were assigned after reading. Hidden from XML, because it
+            /// is a choice of the caller and not a part of the record.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnore]
+            public TvarZaznamu TvarZapisu { get; set; }
+
+            /// <summary>
+            /// True when the last record read by Deserialize ended before MinMezTeploty. It is
+            /// false before any read, and Serialize does not change it. It is not kept in XML.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnore]
+            public bool PrectenKratkyTvar { get; private set; }
+
+            /// <summary>
             /// Leaves every byte array null until Align runs, which Deserialize and Serialize each
             /// do first.
             /// </summary>
@@ -339,8 +377,9 @@
             /// <summary>
             /// Sets every fixed-size array to its layout length. Deserialize reads exactly Length
             /// bytes for each array and Serialize writes each one whole, so these numbers define
-            /// the layout. With these sizes the fixed part of a record is 270 bytes and the
-            /// optional tail 14, 284 in all.
+            /// the layout; only HutnotaDefaultJednotka, part of the tail, can be left out. With
+            /// these sizes the fixed part of a record is 270 bytes and the optional tail 14, 284
+            /// in all.
             /// </summary>
             public void Align()
             {
@@ -468,7 +507,11 @@
                 // 284, so the 14-byte tail is read; Delka 270 skips it and leaves MinMezTeploty
                 // and the rest unchanged. Past the stream end, ReadSingle and ReadByte throw
                 // EndOfStreamException, while ReadBytes returns fewer bytes.
-                if (memStream.Position - StartPosition < Delka)
+                bool maVolitelnouCast = memStream.Position - StartPosition < Delka;
+                // Set on every read and before the tail itself, so a reused object never keeps the
+                // answer of an earlier record.
+                PrectenKratkyTvar = !maVolitelnouCast;
+                if (maVolitelnouCast)
                 {
                     MinMezTeploty = br.ReadSingle();
                     PodminkyProHutnotu = br.ReadByte();
@@ -480,6 +523,27 @@
                 return memStream.Position;
             }
 
+            /// <summary>
+            /// Decides from TvarZapisu whether Serialize writes the tail fields. Any value the
+            /// enum does not name is treated as Plny.
+            /// </summary>
+            private bool ZapisujeVolitelnouCast()
+            {
+                switch (TvarZapisu)
+                {
+                    case TvarZaznamu.Kratky:
+                        return false;
+                    case TvarZaznamu.PodleNacteni:
+                        return !PrectenKratkyTvar;
+                    default:
+                        return true;
+                }
+            }
+
+            /// <summary>
+            /// Writes the record at the current position in the form chosen by TvarZapisu, sets
+            /// Delka to the written length and leaves the stream just after the record.
+            /// </summary>
             public override MemoryStream Serialize(MemoryStream memStream)
             {
                 // Left undisposed like the reader, since disposing a BinaryWriter also closes
@@ -577,15 +641,20 @@
                 bw.Write(CRCMetrolog);
                 bw.Write(CRC32Metrolog);
                 bw.Write(CRC32App);
-                // The tail is written unconditionally, so every record from Serialize has the full
-                // 284-byte form and Deserialize on it reads the tail back.
-                bw.Write(MinMezTeploty);
-                bw.Write(PodminkyProHutnotu);
-                bw.Write(TypHutnotaDefaultJednotka);
-                bw.Write(HutnotaDefaultJednotka);
+                // With the tail the record has the full 284-byte form and Deserialize reads the
+                // tail back. Without it the record ends here at 270 bytes, and the Delka patched
+                // below makes Deserialize skip the tail.
+                if (ZapisujeVolitelnouCast())
+                {
+                    bw.Write(MinMezTeploty);
+                    bw.Write(PodminkyProHutnotu);
+                    bw.Write(TypHutnotaDefaultJednotka);
+                    bw.Write(HutnotaDefaultJednotka);
+                }
                 long end = memStream.Position;
-                // Example: start 100 and end 384 give Delka 284, a count that includes the two
-                // Delka bytes themselves. The ushort cast would wrap only past 65535 bytes.
+                // Example: start 100 and end 384 give Delka 284, end 370 gives 270. The count
+                // includes the two Delka bytes themselves. The ushort cast would wrap only past
+                // 65535 bytes.
                 Delka = (ushort)(end - start);
                 // Seek back to the two Delka bytes written first and overwrite them in place,
                 // which works because MemoryStream is seekable.
